An item either inherits from its parents or has its parents taken away; there is nothing in between. A caller that wants an item to answer from its own attributes for a while has to pass that choice into every lookup, or change the parents list, which can be the same list another item is using. Let a caller switch inheritance off for one item and back on later, leaving its parents alone. This should hold for value lookups and name matching, including when the item is reached as someone's parent. Copies that take the parents should take the setting too. Inheritance stays on by default.

Whether a lookup goes past an item's own store is decided in two places: the condition in UL, which needs no own result, a true inherit argument and a non-null parents list, and the condition in CollectAttributes, which needs the last two. Nothing in either condition belongs to the item itself except the presence of the list. So the item has no say: if it has parents and the caller asks for inheritance, the parents are read.

That leaves two ways to get own attributes only. The first is passing false for inherit on each call. Callers in the program already mix both styles, reading "_opname" without inheritance and "rss:title" with it, so the code that wants an item isolated is often not the code that performs the read. The second is emptying or replacing the parents. The comment in O warns about that: with shareParents the copy holds the very same list object, so clearing it on one item clears it for the other.

I want a per-item switch that sits beside the parents rather than in them. A private boolean, inheriting, starting as true, does this. Turning it off leaves the list exactly as it is, and turning it on again needs no saved copy of the old parents. Swapping in an empty list and restoring the real one later would also avoid hurting a sharer, but then somebody has to keep the real list, and any parent added in the meantime would land in the temporary one.

The test belongs in one place, because the two walks must agree. If UL honoured the switch and CollectAttributes did not, a wildcard filter would report a name whose value then comes back as null. I put the combined condition in a small private method, ReadsParents, and let both walks ask it. In UL the check that the own store found nothing stays in front, since that is particular to a first-hit lookup.

Take a hash item with its own title of "A" and one parent holding title "B" and link "L". Today UL("link", true) gets null from the own store, goes into the loop and returns the parent's list with "L". With the switch off, ReadsParents gives false, the loop is skipped and the result is null. UL("title", true) returns the list with "A" either way, because a non-null own result never reaches the parents. Collecting every name with inherit true gathers title and link now, and only title with the switch off.

The setting also has to count when the item is in the middle of a chain. If a child has this item as its parent, the child's loop calls parent.UL or parent.CollectAttributes, and the same condition runs there on the parent's own field. The child therefore still sees this item's own attributes but nothing from further up that branch. It goes on to its other parents as before. I think that is the only sensible reading, since otherwise the item would look different depending on where the lookup began. The busy handling is untouched, because the new condition sits between setting and clearing the flag.

Copies need a decision. In d and O the parents are taken along only on request, and the switch describes how those parents are read, so it follows the same argument. Without that, a copy made of an isolated item would suddenly inherit. In d I keep the assignment outside the block that copies the list, so an item that is switched off but has no parents yet still passes the setting on. In O the list is shared but the boolean is a value, so afterwards each of the two items can be switched separately, which is just what the shared list could not offer.

Both stores receive the inherit argument in CollectAttributes, and I leave that argument as it is. What the stores do with it still has to be checked, but passing the caller's original value keeps their behaviour the same as today, and the switch is only about visiting parents.

IsInheriting and SetInheriting are virtual because Cvo derives from Col and passes a good part of its calls to another item it holds as current. Setting the switch on such a wrapper probably affects only the wrapper until it forwards these two as well. Nothing calls them yet, so that can follow when it is needed. Existing callers never touch the switch, so with its default of true both conditions evaluate exactly as they do now.

A test should pin the example above with the switch on, off and on again, checking that the parents list has the same entries throughout. It should also cover the middle-of-a-chain case for both UL and a wildcard filter, and two items made by O with a shared list where only one is switched off. Last, a copy made without parents should inherit normally once it is given some.

@@ -34,6 +34,11 @@
         /// O(…, true) can make it the same list object that another caller or item holds.
         /// </summary>
         private CHM parents = null;
+        /// <summary>
+        /// While this is false, lookups stop at this item's own store even when they ask for
+        /// inheritance, also when this item is reached as a parent. The parents list is kept.
+        /// </summary>
+        private bool inheriting = true;
         
         /// <summary>
         /// The item's name, carried over unchanged by d, O and Ui.
@@ -129,6 +134,12 @@
                     Col parent = (Col)source.parents.M(i);
                     copy.parents.Add(parent);
                 }
+            }
+            // The switch says how the parents are read, so it goes along with them, even when the
+            // source has no parents yet.
+            if (copyParents)
+            {
+                copy.inheriting = source.inheriting;
             }
             // Re-adds each metadata entry through nw, so the same key normalization and filtering
             // apply to the copy.
@@ -182,6 +193,9 @@
             if (shareParents)
             {
                 copy.parents = source.parents;
+                // Only the current setting is taken over. Unlike the list, it is not shared, so
+                // each item can be switched separately afterwards.
+                copy.inheriting = source.inheriting;
             }
             copy.r(source.y());
             Col result = copy;
@@ -748,7 +762,8 @@
         /// <summary>
         /// Central lookup used by most readers. The item's own store wins whenever it returns any
         /// non-null list, even an empty one. Otherwise parents are tried in list order, each
-        /// recursing into its own parents, and the first non-null list is returned.
+        /// recursing into its own parents, and the first non-null list is returned. An item whose
+        /// inheritance is switched off does not try its parents.
         /// </summary>
         public
         virtual CHM UL(String name, bool inherit)
@@ -769,7 +784,7 @@
                 {
                     values = vectorItem.e(name);
                 }
-                if (values == null && inherit && parents != null)
+                if (values == null && ReadsParents(inherit))
                 {
                     int i;
                     for (i = 0; i < parents.N(); i++)
@@ -829,9 +844,41 @@
         }
 
         /// <summary>
-        /// Unlike UL, this does not stop at the first hit. It adds this item's matches and then
-        /// every parent's matches into the shared matches table, using the same busy guard against
-        /// cycles.
+        /// Tells whether lookups that ask for inheritance may go on to this item's parents. This is
+        /// true for a new item, whether or not it has any parents.
+        /// </summary>
+        public
+        virtual bool IsInheriting()
+        {
+            bool result = inheriting;
+            return result;
+        }
+
+        /// <summary>
+        /// Switches inheritance off or back on for this item only. The parents list is not touched,
+        /// so another item that holds the same list object keeps inheriting from it.
+        /// </summary>
+        public
+        virtual void SetInheriting(bool flag)
+        {
+            inheriting = flag;
+        }
+
+        /// <summary>
+        /// Shared by UL and CollectAttributes, so that value lookups and name matching always agree
+        /// on whether the parents are read.
+        /// </summary>
+        private
+        bool ReadsParents(bool inherit)
+        {
+            bool result = inherit && inheriting && parents != null;
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike UL, this does not stop at the first hit. It adds this item's matches and then,
+        /// unless inheritance is switched off, every parent's matches into the shared matches
+        /// table, using the same busy guard against cycles.
         /// </summary>
         private
         void CollectAttributes(CeS attr, CHW matches, bool inherit)
@@ -847,7 +894,7 @@
                 {
                     vectorItem.Q(attr, matches, inherit);
                 }
-                if (inherit && parents != null)
+                if (ReadsParents(inherit))
                 {
                     int i;
                     for (i = 0; i < parents.N(); i++)
